The test base class answers every modal dialog with one Reply function. A test that meets several dialogs in a row, say a confirmation it wants to cancel and then an error it wants to accept, has to write a stateful lambda that counts calls or inspects titles. It also cannot check afterwards that each dialog it expected actually appeared. Tests should be able to queue answers for particular dialogs, matched by their text, in the order those dialogs are expected. Any other dialog should still go to Reply. A test should also be able to assert that every queued answer was used. A timeout should report which queued answers are still waiting.

Today the timer's Watch method finds each visible modal form and builds a description of it. For a message box this is the title, a colon, and the private msgbox_text. For other dialogs it is the title, a colon, and the label texts joined with spaces. Watch adds that description to Seen and then sets the form's DialogResult to whatever Reply returns. Reply is a single Func<Form, DialogResult> that defaults to OK. Tests already replace it, for example with a lambda that ticks ChkBxDontAsk or fills a folder dialog's SelectedPath. Each replacement is one function that answers every dialog raised while it is in place.

That is enough when only one dialog is expected. It gets awkward when a test expects two different dialogs and wants different answers for them. The test then has to write a branch on f.Text, or a counter captured in a closure. If the expected dialog never appears, nothing says so. The test only notices later, through some indirect assertion, or it times out in Until with a Seen list that must be read by hand.

What I want is a queue of answers, each keyed by a piece of text. When Watch handles a dialog, it looks for the first queued answer whose text is contained in that dialog's Seen entry. If it finds one, it uses that answer and drops it. If none matches, it falls back to Reply as before. Matching by substring against the same entry string that goes into Seen keeps one rule for the whole class: Saw already matches any entry by substring. So a test that writes Saw("Confirm change") can queue an answer with the same text and know it refers to the same dialog.

To do that, Watch needs the entry as a string before it adds it to Seen. Right now the expression is built inline inside Seen.Add. I will pull it into a local named entry, add that, and then search the queue. The concatenation already yields a string, because string plus object is string, so nothing about the text of Seen entries changes. The answer is still applied by setting f.DialogResult. The chosen function still sees the form before that assignment closes it, so a queued answer can fill controls just as Reply can. The handled set and the VisibleChanged removal stay exactly as they are. A dialog that is shown again is therefore handled again and can consume a second queued answer.

I keep the queue as a List of KeyValuePair<string, Func<Form, DialogResult>> rather than a Queue. A strict first-in-first-out queue would force the next dialog to match the head, and an unrelated dialog in between would break the sequence. With FindIndex over the list, the first matching answer in queue order wins. The same text queued twice answers two dialogs in turn, while unrelated dialogs pass through to Reply. A Dictionary keyed by text would lose both the ordering and the ability to queue the same text twice, so it does not fit.

There are two public entry points, both named Answer. One takes a DialogResult for the common case. The other takes a Func<Form, DialogResult> for a dialog whose controls must be changed first, which mirrors how Reply is used today. The DialogResult overload simply wraps the result in a lambda and calls the other. Overload resolution is unambiguous: an enum value only fits the first, and a lambda only fits the second.

For the check, I add AllAnswered. It asserts that the list is empty, and its message names the texts still waiting along with everything in Seen. The Seen part matters. The usual reason an answer goes unused is that the dialog came with slightly different text, and the message should show that text next to the expected one. I considered asserting this automatically in Dispose. But throwing from Dispose in xUnit muddies the failure: it is reported apart from the test body and can hide the real assertion. Existing tests also set no answers, so an explicit call is the safer choice and asks nothing of them.

Until gets a small addition to its timeout message. When answers are still queued, the message ends with an "unanswered" part listing their texts. A wait that times out because an expected dialog never came then says so directly. When nothing is queued, the message is exactly what it is today, so existing failures read the same. The formatting of the pending texts, each in quotes and separated by commas, sits in one private helper used by both AllAnswered and Until.

As an example, suppose a test queues Answer("Confirm", DialogResult.Cancel) and then raises two message boxes. The first is titled "Confirm change", and the second is titled "Error" with text "x". Under the present lines both are answered OK by the default Reply, and Seen holds "Confirm change: ..." and "Error: x". Under the new lines the first entry contains "Confirm", so it is answered Cancel and the answer is removed. The second entry, "Error: x", matches nothing left in the queue and gets OK from Reply. Seen holds the same two entries in both cases, and AllAnswered passes afterwards.

If instead the test queues Answer("Confirm", ...) and only the "Error: x" dialog appears, that dialog still gets Reply's OK. The queued answer remains, and AllAnswered fails with a message naming "Confirm" and listing "Error: x" as seen. An Until that times out in the same situation appends that "Confirm" is unanswered.

There are a few edge cases. An empty text would match every entry, since every string contains the empty string. That is simply a catch-all for the next dialog, which is coherent, and I will not special-case it. Balloons never consult the queue, because they are handled in a separate branch and are not answered. A queued function that throws has already been removed from the list before it runs. That matches how a thrown Reply would behave today: the exception surfaces from the timer tick, and the dialog is not answered twice. Restart closes and reopens the forms but never touches the queue. Answers queued before a restart therefore still apply to dialogs raised by the new start, which is what a test that restarts in the middle of a sequence would expect. I will say so in its comment.

The documentation needs to follow the change. The class summary says every dialog is answered by Reply, which becomes false. It should say the first matching queued answer wins and Reply handles the rest. Reply's own comment should say it answers only dialogs no queued answer matches. Until's summary should mention the unanswered list in its failure message.

Tests that use this should pin down a few things. A queued answer takes precedence over Reply. Two answers with the same text are used in order. An unmatched dialog still gets Reply's result. AllAnswered fails when a queued dialog never appeared. Nothing in the existing tests changes behaviour, because none of them queues answers, and Seen entries, Saw, Reply and Until's current messages keep their present form.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Runs the program's forms on the test thread against the stand-ins, with a fresh data folder
-    /// and settings key for each test. Every modal dialog is answered by Reply and noted in Seen,
-    /// and every balloon is noted in Seen, so that none hangs a test.
+    /// and settings key for each test. Every modal dialog is answered, by the first answer queued
+    /// with Answer that matches it or else by Reply, and noted in Seen, and every balloon is noted
+    /// in Seen, so that none hangs a test.
     /// </summary>
     public abstract class AppTest : IDisposable
     {
@@ -26,9 +27,16 @@
         protected readonly List<string> Seen = new List<string>();
         /// <summary>
         /// The default answers every dialog with OK. A test may replace this to pick a result per
-        /// form, or to fill a dialog's controls before it closes.
+        /// form, or to fill a dialog's controls before it closes. Reply answers only the dialogs
+        /// that no answer queued with Answer matches.
         /// </summary>
         protected Func<Form, DialogResult> Reply = f => DialogResult.OK;
+        /// <summary>
+        /// Answers queued by Answer, in the order they were given. Each is used for the first
+        /// dialog whose Seen entry contains its text, and then dropped, so the same text queued
+        /// twice answers two dialogs in turn. A dialog that none matches goes to Reply.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Func<Form, DialogResult>>> answers = new List<KeyValuePair<string, Func<Form, DialogResult>>>();
         protected FormSetup Setup;
         /// <summary>
         /// A Windows Forms timer ticks only while this thread pumps messages, through Pump, Until
@@ -122,12 +130,22 @@
                     // are described by their labels' texts joined with spaces, so a dialog titled
                     // "Error" with labels "x" and "y" gives "Error: x y".
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    Seen.Add(f.Text + ": " + (text != null ? text.GetValue(f)
-                        : String.Join(" ", f.Controls.OfType<Label>().Select(l => l.Text))));
+                    string entry = f.Text + ": " + (text != null ? text.GetValue(f)
+                        : String.Join(" ", f.Controls.OfType<Label>().Select(l => l.Text)));
+                    Seen.Add(entry);
+                    // The first queued answer whose text is in the entry wins and is used up; a
+                    // dialog that none matches goes to Reply.
+                    Func<Form, DialogResult> reply = Reply;
+                    int queued = answers.FindIndex(a => entry.Contains(a.Key));
+                    if (queued >= 0)
+                    {
+                        reply = answers[queued].Value;
+                        answers.RemoveAt(queued);
+                    }
                     // Setting DialogResult on a modal form closes it and ends its ShowDialog with
-                    // that result. Reply sees the form first, so it can still change the dialog's
-                    // controls.
-                    f.DialogResult = Reply(f);
+                    // that result. The answer sees the form first, so it can still change the
+                    // dialog's controls.
+                    f.DialogResult = reply(f);
                 }
             }
         }
@@ -135,6 +153,39 @@
         protected bool Saw(string text)
         {
             return Seen.Any(s => s.Contains(text));
+        }
+
+        /// <summary>
+        /// Queues the result for the next dialog whose Seen entry contains the text, matched by
+        /// substring as Saw matches. Queued answers take precedence over Reply.
+        /// </summary>
+        protected void Answer(string text, DialogResult result)
+        {
+            Answer(text, f => result);
+        }
+
+        /// <summary>
+        /// Queues a function for the next dialog whose Seen entry contains the text, so a test can
+        /// fill that dialog's controls before choosing its result.
+        /// </summary>
+        protected void Answer(string text, Func<Form, DialogResult> reply)
+        {
+            answers.Add(new KeyValuePair<string, Func<Form, DialogResult>>(text, reply));
+        }
+
+        /// <summary>
+        /// Fails unless every queued answer has been used. The message names the texts still
+        /// waiting and lists everything in Seen, so a dialog that never came, or came with other
+        /// text, shows up.
+        /// </summary>
+        protected void AllAnswered()
+        {
+            Assert.True(answers.Count == 0, "no dialog came for " + Pending() + "; seen: " + String.Join(" | ", Seen));
+        }
+
+        private string Pending()
+        {
+            return String.Join(", ", answers.Select(a => "\"" + a.Key + "\""));
         }
 
         protected static void Pump(int ms)
@@ -152,14 +203,16 @@
         /// <summary>
         /// The condition is checked before each pump. Once the deadline (10 s by default) passes,
         /// the assertion fails and lists everything in Seen, so the message shows which dialogs or
-        /// balloons appeared instead.
+        /// balloons appeared instead. When answers are still queued, their texts follow as
+        /// unanswered.
         /// </summary>
         protected void Until(Func<bool> condition, string what, int ms = 10000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out waiting for " + what + "; seen: " + String.Join(" | ", Seen));
+                Assert.True(DateTime.Now < end, "timed out waiting for " + what + "; seen: " + String.Join(" | ", Seen)
+                    + (answers.Count > 0 ? "; unanswered: " + Pending() : String.Empty));
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -280,6 +333,7 @@
             Setup.Close();
             // Pump lets the close finish before the statics are cleared. The registry key and data
             // folder are kept, so stored settings and service files carry into the new start.
+            // Queued answers are kept as well, so they still answer dialogs of the new start.
             Pump(300);
             ResetStatics();
             Start();
